The password recovery dialog does not ask for the user's data until its Load event runs. Until the lookup returns, it shows an empty report with the send button disabled. The caller already sets UsuarioId right after the form is built, so the time spent creating the window and laying it out is spent waiting, not overlapping the network round trip. The lookup should start as soon as the user is known, so the report fills in sooner. Messages, the fallback texts and the button rules must stay exactly as they are.

Opening this dialog is the slow step a user feels. Today `CargarDatos` only starts when the Load handler calls it. It awaits `_usuarioService.ObtenerAsync(UsuarioId!.Value)`, and only after that reply fills `memoInforme` and decides whether `btnConfirmar` may be enabled. The whole network round trip happens after the form already exists and is on its way to the screen. Meanwhile the dialog shows an empty read-only memo and a disabled button.

What is already known decides when the request could start. The list screen opens this dialog through `MostrarDialogo<UsuariosRecuperarClave>` with a configure callback that does `dialogo.UsuarioId = usuario.Id`. The form is a transient from the service provider, so it is constructed, the id is assigned, and only then is it probably shown. Everything between that assignment and Load is dead time for the request: handle creation, layout of the `LayoutControl`, and the start of the fade-in. The id is in hand the moment it is assigned, so that is where the lookup should begin.

The cleanest hook is the assignment itself. `UsuarioId` is a public field today, so it becomes a property backed by `_usuarioId`. Its setter kicks off the lookup and keeps the resulting task in a private field. This is source compatible for the existing caller: assigning a `Guid` to a `Guid?` property compiles the same as assigning it to the field. Reads such as `UsuarioId is null` and `UsuarioId!.Value` in `CargarDatos` and `btnConfirmar_Click` work unchanged on a property.

I do not want to start the request in the constructor. The id is not known there, and the constructor also runs `InitializeComponent` and `EvitarParpadeo`. I also do not want a second public method the caller has to remember to call. A setter that starts work is a bit unusual, but here it is the only point where the id becomes known. The doc comment on `UsuarioId` has to say plainly that assigning it starts the lookup.

The type of the stored task is the next question. `ObtenerAsync` returns some user type, and all the dialog ever reads from it is `EmpleadoNombre` and `Correo`. So the prefetch goes through a small async helper, `ObtenerResumenAsync`. It awaits the service and reduces the reply to a tuple of whether the user was found plus the two strings. The field becomes a `Task` of that tuple, and nothing else in the form needs to know the service's model type. The helper touches no control, so its await can use `ConfigureAwait(false)`. That saves a hop through the UI message loop for a continuation that only copies two references. The UI hop still happens once, where `CargarDatos` awaits the stored task.

Exceptions need care, because the old contract is that any failure from `ObtenerAsync` lands in the catch of `CargarDatos`, is reported with "Error al cargar información del usuario:" and closes the form. The helper is an `async` method, so even a synchronous throw inside `ObtenerAsync` is captured into the returned task and does not escape from the setter into the caller's configure lambda. The failure then surfaces when `CargarDatos` awaits the task inside its existing try, so the same message with the same `ex.Message` appears and the form closes as before. The doc comment on `CargarDatos` has to say this, because the error now comes from the prefetched task.

The found/not-found branch keeps its behaviour. When the service returns null, the helper yields `Encontrado` false. `CargarDatos` then shows "No se encontró información del usuario.", closes the form and returns, exactly as the `usuario is null` branch does now. When `UsuarioId` was never assigned, the stored task is null and the existing null check at the top of `CargarDatos` still shows the "No se ha seleccionado ningún usuario." notice before anything else runs. For robustness, `CargarDatos` falls back to starting the lookup itself if it somehow finds an id without a task. Given the setter, that should not happen.

While touching the formatting, I notice `usuario.Correo` is tested with `string.IsNullOrWhiteSpace` three separate times: once for the placeholder, once to set `btnConfirmar.Enabled`, and once to decide on the warning. I compute that once into a local `tieneCorreo` and use it in all three spots. The conditions are identical, so the outcome does not change. This only removes repeated work on the path that runs every time the dialog opens. The existing redundant `btnConfirmar.Enabled = false;` inside the warning branch stays, since it is harmless and documents intent.

Two example inputs show the effect. Take a user with `EmpleadoNombre` " Ana Pérez " and `Correo` "ana@dominio.test". Under the present lines the request starts at Load. When it returns, the memo begins "ESTIMADO(A) ANA PÉREZ" and shows "Se enviará un correo electrónico a: ana@dominio.test", and the button is enabled. Under the new lines the text and the enabled button are identical. The only difference is that the request began when the list assigned the id, so the reply is usually ready earlier. For a user whose `Correo` is "   ", both versions show "(no registrado)", leave the button disabled and raise the "Advertencia" message.

Reassignment is an edge case. If the same id is assigned twice and a task already exists, the setter keeps the running task and does not fire a second request. Assigning a different id replaces the task, so the form always reflects the latest id. Assigning null clears the task, so `CargarDatos` takes its null path. Assigning after Load starts a lookup that nothing applies. That matches today, where a late assignment also never refreshed the memo.

If the form is constructed and given an id but never shown, the prefetched request runs to completion and nobody awaits it. That costs one wasted lookup. A faulted task in that situation only raises `TaskScheduler.UnobservedTaskException` when collected and does not bring the application down, so I do not think it needs extra handling. It is also not a path the list screen takes, since it probably always shows the dialog after configuring it.

The send path in `btnConfirmar_Click` is untouched. It reads `UsuarioId!.Value` through the new getter, shows the same confirmation, splash and messages, and still sets `DialogResult.OK` on a null reply. The summary on `InitializeComponent` says hooking Load "is what starts" `CargarDatos`. That is still true, but `CargarDatos` no longer starts the lookup, so I reword it to say Load applies the lookup that the id assignment began. That way the comment does not imply the request begins at Load.

A test should pin down a few things, with a fake service whose `ObtenerAsync` can be held open. First, assigning `UsuarioId` calls `ObtenerAsync` once, before Load. Second, assigning the same id again does not call it a second time. Third, a faulting `ObtenerAsync` still produces the "Error al cargar información del usuario:" message and closes the form. Fourth, a null reply still yields the not-found message. Fifth, blank name and blank email still give "ESTIMADO(A) USUARIO" and "(no registrado)" with the button disabled.

The single import that is needed is `System.Threading.Tasks`, for the task field and the helper's return type. Nothing else the file calls changes, and no name other files use is removed: `UsuarioId` keeps its name and its `Guid?` type.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Seguridad;
@@ -31,11 +32,34 @@
     public class UsuariosRecuperarClave : FadeInForm
     {
         private readonly UsuariosApiService _usuarioService;
-        /// <summary>
-        /// Must be set before the form loads. If it is null, CargarDatos shows a notice and closes
-        /// the form.
-        /// </summary>
-        public Guid? UsuarioId;
+        private Guid? _usuarioId;
+
+        /// <summary>
+        /// Lookup started when UsuarioId is assigned, so the request is already in flight while the
+        /// form creates its handle and lays out. CargarDatos awaits it instead of starting its own.
+        /// </summary>
+        private Task<(bool Encontrado, string? Nombre, string? Correo)>? _cargaUsuario;
+
+        /// <summary>
+        /// Must be set before the form loads. Assigning a value starts the user lookup right away,
+        /// so it overlaps the time spent building and showing the form; assigning the same value
+        /// again keeps the lookup already running. If it is null, CargarDatos shows a notice and
+        /// closes the form.
+        /// </summary>
+        public Guid? UsuarioId
+        {
+            get => _usuarioId;
+            set
+            {
+                if (_usuarioId == value && _cargaUsuario != null)
+                {
+                    return;
+                }
+
+                _usuarioId = value;
+                _cargaUsuario = value is null ? null : ObtenerResumenAsync(value.Value);
+            }
+        }
 
         private IContainer components;
         private LabelControl labelControl10;
@@ -56,9 +80,25 @@
         }
 
         /// <summary>
-        /// Runs as async void from the Load handler. Errors from ObtenerAsync land in the catch,
-        /// which reports them and closes the form, because there is nothing to show without user
-        /// data.
+        /// Fetches the user and keeps only the two fields the dialog shows. It touches no control,
+        /// so its continuation does not need to go back through the UI thread. Errors, including a
+        /// synchronous throw from ObtenerAsync, are captured in the returned task.
+        /// </summary>
+        private async Task<(bool Encontrado, string? Nombre, string? Correo)> ObtenerResumenAsync(Guid usuarioId)
+        {
+            var usuario = await _usuarioService.ObtenerAsync(usuarioId).ConfigureAwait(false);
+            if (usuario is null)
+            {
+                return (false, null, null);
+            }
+
+            return (true, usuario.EmpleadoNombre, usuario.Correo);
+        }
+
+        /// <summary>
+        /// Runs as async void from the Load handler and applies the lookup that UsuarioId started.
+        /// Errors from ObtenerAsync surface when that task is awaited and land in the catch, which
+        /// reports them and closes the form, because there is nothing to show without user data.
         /// </summary>
         private async void CargarDatos()
         {
@@ -72,10 +112,12 @@
 
             try
             {
-                // The await resumes on the UI thread, so the controls below can be updated
-                // directly.
-                var usuario = await _usuarioService.ObtenerAsync(UsuarioId!.Value);
-                if (usuario is null)
+                // The lookup normally started when UsuarioId was assigned; it is only started here
+                // if no task exists. The await resumes on the UI thread, so the controls below can
+                // be updated directly.
+                var carga = _cargaUsuario ?? ObtenerResumenAsync(UsuarioId!.Value);
+                var usuario = await carga;
+                if (!usuario.Encontrado)
                 {
                     Dialogos.MostrarMensaje(this, "No se encontró información del usuario.", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -85,8 +127,9 @@
 
                 // Blank fields fall back to placeholders. For example, a blank EmpleadoNombre
                 // produces "ESTIMADO(A) USUARIO", and a blank Correo shows "(no registrado)".
-                var nombreUsuario = string.IsNullOrWhiteSpace(usuario.EmpleadoNombre) ? "Usuario" : usuario.EmpleadoNombre.Trim();
-                var correo = string.IsNullOrWhiteSpace(usuario.Correo) ? "(no registrado)" : usuario.Correo.Trim();
+                var nombreUsuario = string.IsNullOrWhiteSpace(usuario.Nombre) ? "Usuario" : usuario.Nombre.Trim();
+                var tieneCorreo = !string.IsNullOrWhiteSpace(usuario.Correo);
+                var correo = tieneCorreo ? usuario.Correo!.Trim() : "(no registrado)";
 
                 memoInforme.Text = $"ESTIMADO(A) {nombreUsuario.ToUpper()}\r\n\r\n" +
                                   $"Se enviará un correo electrónico a: {correo}\r\n\r\n" +
@@ -98,8 +141,8 @@
 
                 // The designer creates the button disabled, so it is enabled only here and only
                 // when an address exists. The warning below explains why it stays off.
-                btnConfirmar.Enabled = !string.IsNullOrWhiteSpace(usuario.Correo);
-                if (string.IsNullOrWhiteSpace(usuario.Correo))
+                btnConfirmar.Enabled = tieneCorreo;
+                if (!tieneCorreo)
                 {
                     Dialogos.MostrarMensaje(this, "Este usuario no tiene un correo electrónico registrado.\nNo se puede enviar la recuperación.",
                         "Advertencia",
@@ -193,7 +236,7 @@
         /// <summary>
         /// Builds the layout. The item heights are 24 + 104 + 48 = 176, and adding the 12-pixel
         /// root padding above and below gives the 200-pixel client height. It also hooks Load,
-        /// which is what starts CargarDatos.
+        /// which runs CargarDatos to apply the user lookup that assigning UsuarioId started.
         /// </summary>
         private void InitializeComponent()
         {
